The unit preview gives the player very little control. A single optional button steps forward through the animations, so one that has gone by cannot be reached again, and the unit can only be looked at facing one way. The step count also carries over from unit to unit, so a newly shown unit may start in the middle of its animations.

Let a panel optionally offer stepping back and turning the unit around. Each new unit should start at its first animation and face its own way, units should return to the pool unturned, and clicks with no unit held should do nothing. Panels with only today's button must keep working.

The preview has one control at the moment. When a unit is created, the optional button gets OnButtonClicked as its listener, and each click plays the animation at currentAnimationIndex and then advances the counter. The counter only ever goes up. A player who wants to see an attack again has no way to go back to it, and can only keep clicking forward.

The second limit is the facing. CreateUnit works out a side of -1 for UnitSide.Enemy and 1 otherwise, and writes it into the x of localScale. That happens once, in a local variable, so nothing afterwards knows which way the unit faces or can change it. The means of turning a unit is already there, since mirroring on x is exactly how enemies are made to face the other way; what is missing is a remembered state and a control for it.

The third problem is in the counter itself, and its own comment admits it: nothing in the class resets it. Say the player clicks three times on one unit. Indexes 0, 1 and 2 play and the counter stands at 3. When the next unit is shown in the same preview, its first click plays index 3. The caller in the upgrade preview puts a unit back and creates another on the same object, so this is the ordinary path when moving between upgrades.

I want to solve these together because they are one thing: the player's view of the held unit, made up of a position in the animations and a facing. That view should begin afresh with each unit. Adding a back step on top of a counter that leaks between units would only make the leak more visible, because stepping back on a fresh unit would then wander through indexes the player never saw on it.

For the counter I change the meaning from "next to play" to "last played", with NoAnimation, which is -1, for a unit on which nothing has played yet. With "next to play", going back means subtracting two, which is easy to get wrong. With "last played", forward is plus one and back is minus one. The forward sequence for a single unit stays as it is: the first click gives -1 + 1 = 0, then 1, then 2.

Stepping back needs a lower bound. I clamp with Mathf.Max at 0, so after three forward clicks the back button plays 1, then 0, then 0 again. On an untouched unit, -1 - 1 is -2, which clamps to 0 and plays the first animation. Ignoring the click at the start is the alternative, but a button that sometimes shows no reaction looks broken. Wrapping round to the last animation would need the number of animations, and nothing this class uses tells me that. The forward direction has no upper bound today and I leave it so; PlayPreviewAnimation probably copes with large indexes already, since the present counter grows without limit.

For the facing I keep two values: ownFacing, the sign that belongs to the unit's side, and isTurned, whether the player has flipped it. ApplyFacing combines them into the same vector as before, with 1 for y and z. A player-side unit starts at x = 1, goes to -1 on the first turn and back to 1 on the second; an enemy goes from -1 to 1 and back. I could negate localScale.x directly and keep no state, but then PutUnit could not tell a turned unit from one that is mirrored because it is an enemy.

That distinction matters because of the pool. Today an instance goes back with the scale its side gave it. Once the player can turn it, a player-side unit could go back mirrored, and whoever takes it next might show it backwards unless the pool resets the scale, which I would have to check. It is safer for the preview to undo its own turn before PoolService.Put. I do it only when isTurned is set, so a unit that nobody turned goes back with its scale untouched, just as now.

ownFacing is a field of its own rather than a second look at unitRule.Side in PutUnit. The sign needed there is the one that was really applied to the held instance, and keeping it next to the instance means the undo does not depend on what the rule field holds by then. Both it and the rest of the view are set only at the end of CreateUnit, where the unit has already had its layer and sort orders set.

The new controls are two more serialized ButtonContent fields, previousButton and turnButton, handled like the existing one: if the reference is absent, no listener is set. Existing scenes and prefabs have nothing assigned there, so they should show just the forward button as before. I keep the name of the existing button field, since the serialized reference hangs on it, and I keep OnButtonClicked as the forward handler. The wiring moves into one method, with each listener passed as a plain method just as today, so I need no assumption about the parameter type of SetListener.

Clicks without a unit need care as well. PutUnit clears the unit but leaves the listener on the button, so a click after that makes OnButtonClicked call PlayPreviewAnimation on null. With three buttons this is easier to run into. Both stepping handlers go through PlayAnimationAt, which returns when there is no unit, and the turn handler does the same check. Because the check comes before the state changes, a stray click neither moves the index nor flips the facing for the unit that comes next.

I considered removing the listeners in PutUnit instead. That would rest on SetListener accepting null, which nothing here confirms, and CreateUnit sets them again anyway. Hiding or greying out the buttons would be a nice touch, but it is a decision for the panel that lays them out. Turning and stepping stay independent of each other: a turned unit stays turned while animations play, provided PlayPreviewAnimation leaves the transform's scale alone, which is probably so but worth a look in the editor.

The public surface does not change. CreateUnit, PutUnit and the other calls the upgrade preview makes keep their signatures. What differs for it without any new buttons assigned is that the forward button begins at index 0 for every unit, and that a click with nothing held is harmless. The opening comment and the one on the counter both describe the old behaviour, so they have to be brought up to date too.

A test should pin down the sequence on one unit: forward three times and back three times gives 0, 1, 2, 1, 0, 0. It should then put that unit back, create another and check that the first forward click plays 0 rather than carrying on. For the facing, it should turn a player-side unit and an enemy once each, expect x to be -1 and 1, and after PutUnit expect the returned instances at 1 and -1, assuming the pool leaves the scale alone. Last, all three handlers should be triggered with no unit held, followed by a new unit that still starts unturned at the first animation.

@@ -1,9 +1,11 @@
 /*
  * Displays an upgrade's unit as a pooled preview instance. CreateUnit resolves the unit rule and
  * takes an instance from PoolService under the configured parent. It then sets the instance's
- * layer and sort orders, mirrors enemy units and wires the optional button to step through preview
- * animations. PutUnit hands the instance back to the pool under the same rule and clears it, so
- * the two calls go in pairs; the other members act on whatever unit is currently held.
+ * layer and sort orders, mirrors enemy units and wires the optional buttons that step forward and
+ * back through the preview animations and turn the unit around. Each new unit starts at its first
+ * animation and faces its own way. PutUnit undoes a turn, hands the instance back to the pool
+ * under the same rule and clears it, so the two calls go in pairs; the other members act on
+ * whatever unit is currently held.
  */
 namespace Brimedor.Preview
 {
@@ -27,6 +29,16 @@
         private UnitRule unitRule;
         private UnitSettings unit;
 
+        /// <summary>
+        /// Sign of the x scale that belongs to the held unit's side: -1 for Enemy, otherwise 1.
+        /// </summary>
+        private float ownFacing = 1;
+
+        /// <summary>
+        /// True while the player has the held unit turned away from its own facing.
+        /// </summary>
+        private bool isTurned;
+
         [SerializeField]
         private Transform parent;
 
@@ -44,11 +56,22 @@
         [SerializeField]
         private ButtonContent button;
 
-        /// <summary>
-        /// Passed as the preview animation index and advanced on each button click; nothing in this
-        /// class resets it.
-        /// </summary>
-        private int currentAnimationIndex;
+        [SerializeField]
+        private ButtonContent previousButton;
+
+        [SerializeField]
+        private ButtonContent turnButton;
+
+        /// <summary>
+        /// Value of currentAnimationIndex while the held unit has not played anything yet.
+        /// </summary>
+        private const int NoAnimation = -1;
+
+        /// <summary>
+        /// Index of the preview animation played last on the held unit; starts over with each
+        /// new unit.
+        /// </summary>
+        private int currentAnimationIndex = NoAnimation;
 
         #endregion
 
@@ -110,26 +133,44 @@
             this.unit.Preview = true;
 
             // Units on the Enemy side are mirrored on x so they face the other way.
-            float side = this.unitRule.Side == UnitSide.Enemy ? -1 : 1;
-
-            this.unit.transform.localScale = new Vector3(side, 1,1);
-
-            if (this.button != null)
-            {
-                this.button.SetListener(OnButtonClicked);
-            }
+            this.ownFacing = this.unitRule.Side == UnitSide.Enemy ? -1 : 1;
+
+            this.ResetUnitView();
+            this.WireButtons();
         }
 
         void OnButtonClicked()
         {
-            // Post-increment: the first click plays index 0, the next 1, and so on.
-            this.unit.PlayPreviewAnimation(this.currentAnimationIndex++, 1.0f, false, 0.0f);
+            // From NoAnimation the first click plays index 0, the next 1, and so on.
+            this.PlayAnimationAt(this.currentAnimationIndex + 1);
+        }
+
+        void OnPreviousButtonClicked()
+        {
+            // Index 0 is the lower bound: stepping back from it, or on a fresh unit, plays it.
+            this.PlayAnimationAt(Mathf.Max(this.currentAnimationIndex - 1, 0));
+        }
+
+        void OnTurnButtonClicked()
+        {
+            if (this.unit == null)
+                return;
+
+            this.isTurned = !this.isTurned;
+            this.ApplyFacing();
         }
 
         public void PutUnit()
         {
             if (this.unit != null)
             {
+                // The pool must not receive a unit that the player left turned around.
+                if (this.isTurned)
+                {
+                    this.isTurned = false;
+                    this.ApplyFacing();
+                }
+
                 PoolService.Put(this.unitRule, this.unit);
                 // Cleared so a repeated PutUnit does nothing and HasUnit turns false.
                 this.unit = null;
@@ -145,6 +186,52 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private void ResetUnitView()
+        {
+            this.currentAnimationIndex = NoAnimation;
+            this.isTurned = false;
+            this.ApplyFacing();
+        }
+
+        private void ApplyFacing()
+        {
+            float side = this.isTurned ? -this.ownFacing : this.ownFacing;
+
+            this.unit.transform.localScale = new Vector3(side, 1, 1);
+        }
+
+        private void PlayAnimationAt(int index)
+        {
+            // The buttons keep their listeners after PutUnit, so a click can find no unit.
+            if (this.unit == null)
+                return;
+
+            this.currentAnimationIndex = index;
+            this.unit.PlayPreviewAnimation(index, 1.0f, false, 0.0f);
+        }
+
+        private void WireButtons()
+        {
+            if (this.button != null)
+            {
+                this.button.SetListener(OnButtonClicked);
+            }
+
+            if (this.previousButton != null)
+            {
+                this.previousButton.SetListener(OnPreviousButtonClicked);
+            }
+
+            if (this.turnButton != null)
+            {
+                this.turnButton.SetListener(OnTurnButtonClicked);
+            }
+        }
+
+        #endregion
+
         public void SetAlpha(float alpha)
         {
             this.unit.SetAlpha(alpha);
